The input-method routing is harder to follow than its job warrants. The three composition messages are spelled out once to let them in and again to act on them, with one branch that does nothing, and the choice between finished and in-progress text is buried inside the message handling. Reading the text from the system mixes context lifetime, buffer sizing and the missing-library fallback in nested blocks. Please simplify this so each concern can be read and changed by itself. Behaviour must stay exactly the same: same messages consumed, same widget calls, same text, same empty-string fallbacks.

The job of this class is small: decide whether a message belongs to input-method composition, and if so tell the focused widget what happened. The present code does that correctly, but WndProc and the string reader each carry several decisions at different levels of detail. I want the structure to match the decisions without changing any of them.

The first awkward spot is the pair of message tests. The guard is a chain of three inequalities joined with "and", which has to be read in the negative: leave if it is not the start, and not the change, and not the end. The switch further down then names the same ids again. One of its cases, WM_IME_ENDCOMPOSITION, contains only a break and exists to carry a comment saying that the message is consumed although nothing is called.

That empty case is the clearest sign of the duplication. Membership in the set of composition messages is already settled by the guard, so the switch only needs to name the messages that lead to a widget call. I put the membership test into a private IsCompositionMessage, phrased positively, and let the end message pass through the switch without a match. The explanation for it moves beside the final return true, which is the statement it is really about.

I consider folding the guard and the switch into one, with a default case returning false. The trouble is the focused widget: it is needed by the calls, and it is probably looked up between the two. Looking it up first would mean doing that work for every message the control receives, and the lookup goes through GetProperty("Host"), which is reflection. Repeating the lookup in each case trades one duplication for another. Keeping a cheap guard first is the right order, so I keep it and only make it readable.

A numeric range test over the ids would be shorter still, but it would rest on the ids being adjacent and on which of them is the highest. Three named comparisons say the same thing without asking the reader to check constants, so I prefer them.

The second spot is the composition case itself. It holds a priority rule, two flag tests, two reads and the shape of the change notification, all nested two levels inside the switch. That is a decision about content, not about which message arrived, so it goes into its own ForwardComposition, taking the control, the widget and the flags. The switch then shows the start call and the composition call at the same level. The rule that a finished result wins over an in-progress string becomes the summary of that method, where someone changing it will look.

Two concrete inputs show that nothing moves in meaning. Take a composition message whose flags are 0x0808, so both the finished and the in-progress bits are set, with a finished string of "abc". Today the first test succeeds, the widget receives OnImeCompositionEnd("abc"), the else branch is skipped and the method returns true. In the new form the flags go to ForwardComposition, the same test comes first, the same single call is made, and WndProc still returns true.

Now take flags of 0x0008 with "abc" in progress. Today the size query gives 6 bytes, the buffer decodes to three characters, and the widget gets OnImeCompositionChange with "abc", a zero-filled array of 3 bytes and the number 3. The new code computes each of these arguments with the same expressions. If neither bit is set, no call is made in either version and the message is still consumed. The conversion of LParam to an integer also stays inside the composition case, so it is performed for no additional message, and if it throws, it throws at the same point.

The third spot is the string reader. Its outer try exists because imm32 or one of its entry points may be absent, and its inner try exists because the context has to be released. With both in one body, the actual read sits three levels deep, and a reader has to work out which block protects against what. I split along that line: CompositionString keeps the two catch clauses that turn a missing library into an empty string, and a new ReadCompositionString acquires the context, reads and releases.

The order of acquisition and protection matters here, so I keep it exactly. ImmGetContext is called before the inner try begins, which means that if the library cannot be loaded, no release is attempted and the exception goes straight to the outer handler. A flatter version with a single try, its catches and a finally looks tempting, but then the finally would call ImmReleaseContext after a failed load, and that call would throw again from outside the catches. Two methods give the flat layout without that trap. An exception raised in the helper travels up to CompositionString and meets the same handlers as before.

The two catch clauses have identical bodies, and I leave them alone. DllNotFoundException and EntryPointNotFoundException share the base TypeLoadException, so one clause on the base would be shorter, but it would also swallow other type-loading failures that surface today. An exception filter would be precise, yet it needs a newer language version than the style of this code suggests, and I do not want a tidy-up to raise that requirement. A repeated one-line return is the cheaper option.

The Host lookup has a small version of the same problem. One line packs a null test, a reflective read and a type test into a conditional expression, and the following line holds a second conditional for the host. Returning null early when the property is missing leaves a plain read with an "as" conversion. A control without a Host property still yields null, and so does one whose Host holds some other type, because the conversion gives null and the existing last line handles that.

On compatibility, the host control calls ImeManager.Instance.WndProc(this, ref m) inside an if, so the signature and the meaning of the returned bool are what it depends on, and both stay as they are. Everything I introduce is private and static, which also fits a single shared instance serving any number of controls. No constant changes, and the imported functions keep their declarations.

A test for this should pin the observable contract and not the helpers. With a control exposing a host that has a focused widget, the end message returns true and triggers no widget call, the start message triggers exactly one call, and an unrelated message returns false. For flags carrying both bits, only the completion callback fires. On a machine without an active composition, the read gives an empty string through the check for a size of zero or less, so the change callback receives an empty text, an empty array and 0. Those cases hold for the present code, so they can be written first and should keep passing unchanged.

@@ -43,10 +43,17 @@
             get { return instance; }
         }
 
+        private static bool IsCompositionMessage(int msg)
+        {
+            return msg == WM_IME_STARTCOMPOSITION
+                || msg == WM_IME_COMPOSITION
+                || msg == WM_IME_ENDCOMPOSITION;
+        }
+
         /// <summary>Returns true when the message was an IME message handled for the focused widget.</summary>
         public bool WndProc(Control control, ref Message m)
         {
-            if (m.Msg != WM_IME_STARTCOMPOSITION && m.Msg != WM_IME_COMPOSITION && m.Msg != WM_IME_ENDCOMPOSITION)
+            if (!IsCompositionMessage(m.Msg))
             {
                 return false;
             }
@@ -63,26 +70,11 @@
                     focus.OnImeCompositionStart();
                     break;
                 case WM_IME_COMPOSITION:
-                    // A finished result takes priority over an in-progress string: with both
-                    // 0x0800 and 0x0008 set, the widget gets only OnImeCompositionEnd.
-                    int flags = m.LParam.ToInt32();
-                    if ((flags & GCS_RESULTSTR) != 0)
-                    {
-                        focus.OnImeCompositionEnd(CompositionString(control, GCS_RESULTSTR));
-                    }
-                    else if ((flags & GCS_COMPSTR) != 0)
-                    {
-                        string text = CompositionString(control, GCS_COMPSTR);
-                        // The widget gets a zero-filled byte array with one entry per character,
-                        // plus the text length: "abc" gives a 3-byte array and 3.
-                        focus.OnImeCompositionChange(text, new byte[text.Length], text.Length);
-                    }
-                    break;
-                // The end message calls nothing on the widget but still returns true, so the
-                // control does not process it as well.
-                case WM_IME_ENDCOMPOSITION:
+                    ForwardComposition(control, focus, m.LParam.ToInt32());
                     break;
             }
+            // The end message calls nothing on the widget but still returns true, so the control
+            // does not process it as well.
             return true;
         }
 
@@ -94,34 +86,36 @@
         {
             // The host control exposes its WidgetHost as "Host".
             var property = control.GetType().GetProperty("Host");
-            WidgetHost host = property == null ? null : property.GetValue(control, null) as WidgetHost;
+            if (property == null) return null;
+            WidgetHost host = property.GetValue(control, null) as WidgetHost;
             return host == null ? null : host.Focus;
+        }
+
+        /// <summary>
+        /// Hands the string named by the composition message's flags to the widget. A finished
+        /// result takes priority over an in-progress string: with both 0x0800 and 0x0008 set, the
+        /// widget gets only OnImeCompositionEnd.
+        /// </summary>
+        private static void ForwardComposition(Control control, Widget focus, int flags)
+        {
+            if ((flags & GCS_RESULTSTR) != 0)
+            {
+                focus.OnImeCompositionEnd(CompositionString(control, GCS_RESULTSTR));
+            }
+            else if ((flags & GCS_COMPSTR) != 0)
+            {
+                string text = CompositionString(control, GCS_COMPSTR);
+                // The widget gets a zero-filled byte array with one entry per character, plus the
+                // text length: "abc" gives a 3-byte array and 3.
+                focus.OnImeCompositionChange(text, new byte[text.Length], text.Length);
+            }
         }
 
         private static string CompositionString(Control control, int kind)
         {
             try
             {
-                IntPtr context = ImmGetContext(control.Handle);
-                try
-                {
-                    // The first call, with no buffer and length 0, returns the size in bytes. The
-                    // second call fills a buffer of that size. The bytes are UTF-16, so 6 bytes
-                    // decode to 3 characters.
-                    int bytes = ImmGetCompositionStringW(context, kind, null, 0);
-                    // A zero or negative size (no string, or an error) gives an empty string
-                    // instead of an empty buffer read.
-                    if (bytes <= 0) return String.Empty;
-                    byte[] buffer = new byte[bytes];
-                    ImmGetCompositionStringW(context, kind, buffer, bytes);
-                    return System.Text.Encoding.Unicode.GetString(buffer);
-                }
-                finally
-                {
-                    // Released in finally so the context is returned even if reading or decoding
-                    // throws.
-                    ImmReleaseContext(control.Handle, context);
-                }
+                return ReadCompositionString(control, kind);
             }
             catch (DllNotFoundException)
             {
@@ -130,6 +124,34 @@
             catch (EntryPointNotFoundException)
             {
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string picked by kind from the control's input context. A missing imm32 is
+        /// left to the caller.
+        /// </summary>
+        private static string ReadCompositionString(Control control, int kind)
+        {
+            IntPtr context = ImmGetContext(control.Handle);
+            try
+            {
+                // The first call, with no buffer and length 0, returns the size in bytes. The
+                // second call fills a buffer of that size. The bytes are UTF-16, so 6 bytes
+                // decode to 3 characters.
+                int bytes = ImmGetCompositionStringW(context, kind, null, 0);
+                // A zero or negative size (no string, or an error) gives an empty string instead
+                // of an empty buffer read.
+                if (bytes <= 0) return String.Empty;
+                byte[] buffer = new byte[bytes];
+                ImmGetCompositionStringW(context, kind, buffer, bytes);
+                return System.Text.Encoding.Unicode.GetString(buffer);
+            }
+            finally
+            {
+                // Released in finally so the context is returned even if reading or decoding
+                // throws.
+                ImmReleaseContext(control.Handle, context);
             }
         }
 
